On the undeliverable reason screen, a scan that completes just as the driver presses Cancel or OK can still override that press, because a scanned reason is checked and accepted off the UI thread. A driver who backs out could then have the trip marked with a reason anyway. Once the driver has answered, a late scan must be ignored; scanning otherwise works as it does today.

The scan loop runs inside Task.Run, and everything it does happens on the worker, including the decision to take the scan. It awaits Scanner.Scan(), trims the text, tests that ScanAction is still BUSY and then calls Accept, which writes Reason, sets ScanAction to OK and posts Finish to the UI thread. The status test and the write that follows it are two separate steps, while the buttons act on the UI thread. A press that lands between the two steps is overwritten. The second status check narrows that gap but cannot close it, and the fact that ScanAction is volatile does not help either.

Take a scan of " DAMAGED ". Today the worker trims it to "DAMAGED", sees BUSY and enters Accept. If Cancel sets CANCEL at that moment, Accept still stores "DAMAGED" and turns the status to OK. The callers poll ScanAction until it leaves BUSY and use Reason only on OK, so a cancelled screen can come back as an answered one. With the decision made on the UI thread, Cancel either runs before the check, which then finds CANCEL and drops "DAMAGED", or it runs after the scan has been accepted, as a press that really did come later. A scan of only blanks trims to an empty string, and in both versions the loop simply scans again while the status is BUSY.

I could put a lock around the check and the writes, but every exit would then have to take it, and Accept would still need to post Finish from a foreign thread. The code already awaits the worker from OnCreate, so the plainer idiom is to let the worker return a value and act on it after the await, which should resume on the UI thread because that is where OnCreate starts. The loop becomes ScanReason, which only produces text: the first non-empty scan, or an empty string once the status is no longer BUSY. Accept is then called from the UI thread alone and can call Finish directly, so the comment explaining the posted Finish goes as well.

I keep Task.Run around the loop, since Scan may well block before its first await and I do not want to find that out on the UI thread. An exception from Scan still surfaces through the same await. The one timing difference for callers is that OK after a scan appears once the UI thread picks up the continuation, rather than straight from the worker. Reason is still written before the status, so a caller that sees OK reads the matching text.

A test should hold a scan open, cancel, then let the scan complete with "DAMAGED", and expect the status to stay CANCEL and Reason to stay empty. A second should complete a scan with nothing pressed and expect OK with the trimmed text, and a third should return blanks first and expect the next real scan to be taken.

@@ -56,9 +56,22 @@
             // run's reason.
             Reason = reason;
             ScanAction = SCAN_ACTION.OK;
-            // Finish is posted to the UI thread because Accept is also called from the scan
-            // worker.
-            RunOnUiThread(Finish);
+            Finish();
+        }
+
+        // Runs on the scan worker and leaves the static result alone. Returns the first non-empty
+        // scan, or "" when the status is no longer BUSY.
+        private async Task<string> ScanReason()
+        {
+            while (ScanAction == SCAN_ACTION.BUSY)
+            {
+                string Scanned = (await Scanner.Scan()).Trim();
+
+                if (Scanned.IsNotNullOrWhiteSpace())
+                    return Scanned;
+            }
+
+            return "";
         }
 
         [Obsolete]
@@ -99,19 +112,12 @@
                 Transaction.Commit();
             }
 
-            // The first reason scanned while still BUSY is taken; OK or Cancel abort the scan.
-            await Task.Run(async () =>
-            {
-                while (ScanAction == SCAN_ACTION.BUSY)
-                {
-                    string Scanned = (await Scanner.Scan()).Trim();
+            var ScannedReason = await Task.Run(ScanReason);
 
-                    // The status is checked again after the scan returns, so a scan that finishes
-                    // after OK or Cancel is dropped.
-                    if (Scanned.IsNotNullOrWhiteSpace() && ScanAction == SCAN_ACTION.BUSY)
-                        Accept(Scanned);
-                }
-            });
+            // Back on the UI thread, where OK and Cancel also run, so neither can slip in between
+            // this check and Accept. A scan that finishes after OK or Cancel is dropped.
+            if (ScannedReason.IsNotNullOrWhiteSpace() && ScanAction == SCAN_ACTION.BUSY)
+                Accept(ScannedReason);
         }
     }
 }
